Choosing a variety in the security selector always highlights the first contract row, even when another contract is the main one, so users must find and click it themselves. Let hosting code opt in to having the main contract preselected and visible. Hosts that don't opt in keep today's behaviour.

Once the rows for a variety are in place, MarketSelectionChangedHandler sets SelectedIndex to 0 whenever the grid has any items. Nothing at that point considers which contract is the main one. Take a variety whose contracts are 2501, 2505 and 2509 in that order, with 2505 as the main contract: today 2501 ends up selected. The selection feeds the info panel, and probably what the host reads back as well, so the default matters beyond the highlight.

I don't want to change the default for everyone. Some hosts build this control and read SelectedContract or SelectedSecurity from it, and a silent switch would hand them a different contract. A public bool property that starts as false leaves them alone. I prefer it to another constructor argument because the constructor already takes three, and because the handler reads the property on each variety choice, so it can be set after construction.

The main contract is found by its position in the variety's contract list, but SelectedIndex counts positions in the grid's view, which can differ if the user has sorted a column. So I look for the view row whose position in _tableContract equals that list position and assign it to SelectedItem. With the option on, the example selects 2505, and it still does so if the view is sorted descending, where index 0 would be 2509. This relies on table rows and the contract list sharing one order, which the removal loop just above helps preserve. I also call ScrollIntoView, since a main contract further down a long list could otherwise be selected out of sight.

If no contract is the main one, FindIndex gives -1, no row matches, and the first-row fallback applies. A name with no contract group, such as an exchange, skips the lookup, and an empty grid still selects nothing. The handler's summary promises the first row, so its wording has to change too. Tests should pin down the option off, the option on with the main contract in the middle, the same case with a sorted grid, and a variety without a main contract.

@@ -47,6 +47,12 @@
 		public Weldalio.Core.Security SelectedSecurity { get; set; }
 
 		/// <summary>
+		/// When true, choosing a variety selects its main contract instead of the first row; the
+		/// first row is still used if the variety has no main contract. Off by default.
+		/// </summary>
+		public bool SelectMainContractByDefault { get; set; }
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public SecuritySelectorCtl(SecuritySelectorType type, ProductClass productClass = ProductClass.FUTURES, bool isMultiProductClass = false)
@@ -223,7 +229,7 @@
 
 
 		/// <summary>
-		/// Rebuilds the grid rows for the selected variety and then selects the first row, which in
+		/// Rebuilds the grid rows for the selected variety and then selects a default row, which in
 		/// turn fills the info panel through ContractGridSelectionChanged.
 		/// </summary>
 		async void MarketSelectionChangedHandler(object ob, System.EventArgs e)
@@ -315,8 +321,22 @@
 					}
 				}
 
+				DataRowView mainRow = null;
+				if (SelectMainContractByDefault && _kindContract.TryGetValue(_kindName, out var contracts))
+				{
+					// Matched by position in the DataTable, not in the view, so a sorted grid still
+					// gets the right row; -1 (no main contract) matches nothing.
+					var mainIndex = contracts.ToList().FindIndex(item => QuerySupport.IsMainContract(item.ContractInfo));
+					mainRow = _gridContract.Items.OfType<DataRowView>().FirstOrDefault(item => _tableContract.Rows.IndexOf(item.Row) == mainIndex);
+				}
+
+				if (mainRow != null)
+				{
+					_gridContract.SelectedItem = mainRow;
+					_gridContract.ScrollIntoView(mainRow);
+				}
 				//默认加载第一行
-				if(_gridContract.Items.Count > 0)
+				else if(_gridContract.Items.Count > 0)
 				{
 					_gridContract.SelectedIndex = 0;
 				}
